Each playlist build hands two heaps to the native playlist engine and then frees them without ever telling the engine to let go. The release entry points for the work area and for the instance are declared and wrapped, but nothing calls them. So the engine's instance is never torn down, and with more than 1500 candidates its registered work area is freed while still registered. Every call should end the engine's use of its memory, work area first and then the instance, before the memory is freed. Failed creation and small candidate lists must keep behaving as they do today.

CreateAutoPlaylist has a clear lifecycle. It asks somplGetHeapBytes for a size and allocates the instance heap with Marshal.AllocHGlobal. It creates the instance inside that heap with a millisecond seed. When unCandiCount exceeds 1500, it allocates a work area of the size GetWorkAreaBytes reports and registers it through SetWorkArea. It then builds and copies the playlist. The cleanup at the end only tests apInstanceHeap and apWorkAreaHeap against IntPtr.Zero and calls FreeHGlobal on each. The handle in in_param.hSom is set, checked once to decide whether to build, and then forgotten.

The file declares somplRelease and somplReleaseWorkArea, and it has matching private wrappers, ReleasePlaylistInstance and ReleaseWorkArea. Nothing calls either wrapper. Their Japanese summaries describe them as releasing the instance and notifying the engine that the created work area is no longer in use. That is the counterpart of somplCreateInstance and somplSetWorkArea. Today the engine is simply abandoned. It owns an instance whose memory disappears under it, and for large lists it still holds a pointer to a work area that has been returned to the process heap. Whatever somplRelease does internally, whether it is bookkeeping, a counter or a pointer it keeps outside the heap we hand it, never happens. A later call into the same DLL could probably trip over stale state. Both buffers come from our own allocation, so the leak is not in our memory. The bug is the broken pairing with the engine.

The fix belongs in the cleanup block, because that is where the heaps are freed. The order matters. The work area was registered on the instance, so it has to be unregistered while the instance is still alive. Then the instance is released. Only after both calls do the two FreeHGlobal calls run. I also want the work area heap freed before the instance heap, the reverse of the allocation order. After the engine has let go it makes no practical difference, but it reads as the mirror image of the setup and keeps the handle-before-memory rule obvious.

The release calls only make sense when hSom is non-zero. If CreatePlaylistInstance caught an exception or the engine returned a null handle, the build branch is skipped, no work area is ever allocated, and only the instance heap needs freeing, exactly as today. Inside the hSom check I call ReleaseWorkArea only when apWorkAreaHeap is non-zero. That pointer is set only inside the unCandiCount > 1500 branch, immediately before SetWorkArea. So a non-zero work area pointer is the file's existing signal that a work area was handed to the engine.

I considered inspecting the status SetWorkArea returns and releasing the work area only on success. The engine's success value is not stated anywhere in the file, though, and the comment on SetWorkArea explicitly says the value is not inspected. Guessing a convention would risk skipping a release that is needed. One case is SetWorkArea throwing, where the wrapper returns -1 after a message box; then ReleaseWorkArea would be told about an area that was never registered. Releasing an unregistered work area is probably harmless for the engine, but that still has to be checked against the native side. It is a rare path either way, since it requires the entry point to be missing after the instance was already created.

The statuses from ReleaseWorkArea and ReleasePlaylistInstance are also not inspected. The heaps must be freed regardless, or a failed release would turn into a real leak of unmanaged memory. The wrappers already show any exception in a message box and return -1, so nothing new surfaces to the caller. The returned array is unaffected. GetPlaylist has already copied the IDs into a managed UInt32 array before cleanup starts, so releasing the instance afterwards cannot change uPlayList. Callers get the same array, or the same null when creation failed, as before.

I also considered wrapping the whole body in try/finally so that a thrown AllocHGlobal or GetPlaylistHeapBytes still releases everything. That would re-indent the entire method for a different concern, exception safety, rather than the missing teardown. The wrappers between creation and cleanup already swallow their exceptions, so the straight-line cleanup is reached in every case the file currently anticipates.

Two concrete runs show the difference. With 40 candidates and a list size of 10, the current code creates the instance, builds and copies up to 10 IDs, and frees the instance heap without calling the engine again. With the new code the same IDs come back, and somplRelease is called with the handle just before the heap is freed; somplReleaseWorkArea is not called because apWorkAreaHeap is still IntPtr.Zero. With 2000 candidates and a list size of 30, the current code registers a work area and then frees both heaps while the engine still refers to them. The new code calls somplReleaseWorkArea, then somplRelease, then frees the work area heap and finally the instance heap. With exactly 1500 candidates no work area exists, so only the instance is released.

Several comments need to follow. The file header says IDs are copied before freeing the unmanaged buffers, and it should now mention the engine release in between. The SOMPL_STRUCT summary says the pointers are tested before freeing, and the handle is now tested before releasing too. The comments on ReleasePlaylistInstance and ReleaseWorkArea should say where they are called and that their status is not inspected. The comment in the cleanup about 2000 versus 1500 candidates stays true and moves with the work area free.

A test should pin down the call sequence rather than just the result. For a candidate count above 1500, somplReleaseWorkArea must precede somplRelease, and both must precede the heaps being freed. For a count at or below 1500, only somplRelease should run. When instance creation yields a zero handle, neither release should run and null must still be returned. The existing 40- and 2000-candidate cases should return the same arrays as before.

@@ -4,8 +4,9 @@
  * allocates that heap in unmanaged memory and creates a seeded instance in it. It attaches a
  * separately sized work area only when more than 1500 candidates are given. It then asks the
  * engine to build the list from per-song coordinates and four weighting values, and copies the
- * resulting IDs into a managed array before freeing the unmanaged buffers. Most private wrappers
- * catch exceptions, show them in a message box and return a sentinel, so the caller sees those
+ * resulting IDs into a managed array. It then tells the engine to release the work area and the
+ * instance, and only after that frees the unmanaged buffers. Most private wrappers catch
+ * exceptions, show them in a message box and return a sentinel, so the caller sees those
  * failures only as zero, -1, IntPtr.Zero, null or short results.
  */
 using System;
@@ -44,7 +45,8 @@
         }
         /// <summary>
         /// Groups the instance handle and the two unmanaged buffers of one CreateAutoPlaylist run,
-        /// so the cleanup at its end can test each pointer against IntPtr.Zero before freeing it.
+        /// so the cleanup at its end can test each pointer against IntPtr.Zero before releasing the
+        /// handle or freeing a buffer.
         /// </summary>
         public struct SOMPL_STRUCT
         {
@@ -180,7 +182,8 @@
         private Int32 ReleasePlaylistInstance(IntPtr hSom)
         {
             // Returns -1 when the native call throws; otherwise the engine's own status is passed
-            // back unchanged.
+            // back unchanged. CreateAutoPlaylist calls this during cleanup, before the instance heap
+            // is freed, and does not inspect the result.
             Int32 nRet = -1;
             try
             {
@@ -245,7 +248,9 @@
         /// <returns>成否</returns>
         private Int32 ReleaseWorkArea(IntPtr hSom)
         {
-            // Returns -1 on an exception, like the other status wrappers.
+            // Returns -1 on an exception, like the other status wrappers. CreateAutoPlaylist calls
+            // this before ReleasePlaylistInstance, while the instance still exists, and does not
+            // inspect the result.
             int nRet = -1;
             try
             {
@@ -416,16 +421,30 @@
             }
 
             // By this point GetPlaylist has already copied the IDs into a managed array, so the
-            // returned array does not depend on either heap.
+            // returned array does not depend on either heap or on the instance.
+            // The engine still refers to both heaps until it is told to let go, so the work area
+            // is released and the instance torn down before any memory is freed. The statuses are
+            // not inspected: the heaps are freed either way, and a thrown call has already been
+            // shown by its wrapper.
+            if (in_param.hSom != IntPtr.Zero)
+            {
+                // The work area heap is non-zero only when it was handed to SetWorkArea.
+                if (in_param.apWorkAreaHeap != IntPtr.Zero)
+                {
+                    ReleaseWorkArea(in_param.hSom);
+                }
+                ReleasePlaylistInstance(in_param.hSom);
+            }
+            // Non-zero only when the work area was allocated. For example, 2000 candidates
+            // allocate it, while exactly 1500 do not. It is freed before the instance heap, the
+            // reverse of the order the two were allocated in.
+            if (in_param.apWorkAreaHeap != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(in_param.apWorkAreaHeap);
+            }
             if (in_param.apInstanceHeap != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(in_param.apInstanceHeap);
-            }
-            // Non-zero only when the work area was allocated. For example, 2000 candidates
-            // allocate it, while exactly 1500 do not.
-            if (in_param.apWorkAreaHeap != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(in_param.apWorkAreaHeap);
             }
             return uPlayList;
         }
